The dialog tests repeat the same routine for every dialog they open: set up the answer, close the dialog at the end of it, then trigger the command that shows it. The command sits below the answer, sometimes many lines away, so it is hard to see which one opens which dialog, and a forgotten close would probably leave a test hanging. Data file paths are also spelled out in full each time. Please remove this repetition so each test reads as what it opens and what it checks. All present checks must stay exactly as strict.

Every dialog in these tests goes through the same three steps. A `WhenShown` handler is registered, the handler does its work and ends with a `Close()`, and then some click makes the dialog appear. The steps are written out by hand for the backup dialog, the search dialog, the log dialog, the conversion dialog and `FormZeirishiIkkatu`, and nothing ties the three together except the order of the lines.

That order is the awkward part. The handler has to be registered before the click, because the click probably does not return until the dialog is gone; the comment on `note` says as much when it speaks of closing the dialog "so the command can return". So the text reads backwards: the body comes first and the command that opens the dialog comes last. In the screen test, `Click(_main, key)` stands after a whole nested block that already contains two more register-and-press pairs.

The close is repeated in the same way, but not in the same place each time. `note` closes the dialog itself, while the other handlers end with `b.Close()`, `d.Close()` or `l.Close()`. A reader has to know that `note` does two jobs, recording a position and dismissing the form, to see why `WhenShown<FormSearch>(note)` has no close next to it. Someone who adds a dialog and forgets the close would probably get a test that never finishes rather than one that fails.

I want one helper that owns the whole routine. `Answer<T>` takes the action that opens the dialog and the handler that inspects it, registers the handler through `WhenShown<T>`, closes the form once the handler returns, and then runs the action. The call site then names the dialog, how it is opened and what is checked, in that order, while the registration still happens first underneath. A short comment inside the helper records why the order matters.

I pass the opening step as an `Action` rather than as a command text. Dialogs here are opened in three ways: by `Click` on the main window, by `Press` on a button of another dialog, and by a tool-strip item in `FormZeirishiIkkatu`. A helper taking only a string would need a variant for each, and the pairs would be duplicated again one level down. With an action, `Answer<FormBackup>(() => Click(_main, key), ...)` and `Answer<FormSearch>(() => Press(b, "検索"), note)` share the same code.

The handler stays an `Action<Form>`, because `note` is already one and is used for several dialog types. The log test casts with `((FormBackup)b)` before it sets `TargetFolder`, which suggests that `WhenShown` hands over a plain `Form`, so that cast stays. The helper constrains `T` to `Form`; I expect this to satisfy whatever `WhenShown<T>` itself demands, but that still has to be checked by compiling.

The tool-strip lookup is a long chain in the middle of the screen test. It does for an item what `Press` does for a button, so I give it the same shape as `PressItem`, with the same arguments and the same `First` match on the text. I keep it apart from `Press` instead of teaching `Press` to search both kinds of control. A merged search could pick a tool-strip item where a test means a button, and that would quietly change what the test exercises.

Data file paths are the other repetition. `SavedData`, the copy called "last" and the text file called "memo" each combine `_dir` with a name and `ConfigManager.DataFileExtension`. `DataFilePath` takes the name and does this once. If `_dir` were `C:\t` and the extension were `.dat`, both values being only for illustration, then `Path.Combine(_dir, "last" + ConfigManager.DataFileExtension)` gives `C:\t\last.dat` today, and `DataFilePath("last")` gives the same string. The `Backup` folder has no extension and is used once, so it keeps its own `Path.Combine`.

For the position check, take a working area of 1920 by 1040 at the origin and a search dialog at X 1800, Y 100, 400 wide and 300 high. Its right edge is at 2200, so `Contains` is false; today `note` adds the name and bounds to `off` and then closes the form. Under the new lines `note` adds the same text and `Answer` closes the form straight afterwards. For a dialog at X 100 with the same size, nothing is added either way, and the form is closed all the same. `Assert.Empty(off)` therefore judges the same list.

Nesting needs some care. In the backup case the outer handler opens the search dialog and then the log dialog, and only then may the backup dialog itself go away. `Answer` calls its handler completely before closing, so both inner dialogs are answered and dismissed while `b` is still open, as now. The inner order, search before log, is unchanged, and the loop still covers both `バックアップ` and `リストア`.

One handler does not fit the helper. The message that follows `バックアップ実行` is matched by the predicate `x => x != b`, not by a type, and the handler has nothing to inspect. I leave that `WhenShown` call as it is; a second variant of the helper for a single use would add more than it removes. Since the general comment at the top says every dialog is answered through a `WhenShown` handler registered before the click, I reword it to say that `Answer` does this for the dialogs under test.

I considered putting the close in a `finally` block, so that a throwing handler would still dismiss its dialog. Today an exception in a handler skips the `Close()` that ends it, and I don't know how the fixture treats such an exception. Changing that might alter how a failure shows up, which is a separate question from the repetition, so the helper keeps the plain sequence of handler first and close second.

No new test is needed, because the three existing ones exercise every path through the helpers. What they pin must hold with the same strictness: an empty list of misplaced dialogs, exactly one entry "data" in the amended-data list, and the saved payer's name in the first row of `LOGLST`. The amended-data case is a good check on the helper, since `listed` starts as null and the comparison fails if the handler never runs. The same goes for `named` in the log case, while the screen test would pass with an empty list if its handlers were skipped, so its opening actions deserve the closest look in review.

@@ -1,9 +1,10 @@
 /*
  * Opens the framework's search, log and conversion dialogs from the main window and checks what
  * they show. The checks cover whether each dialog lies on the screen, which files the amended-data
- * list offers, and which payer name the backup log records. Every dialog is answered through a
- * `WhenShown` handler registered before the click that opens it. The constructor points the data
- * folder at the fixture's folder, and `SavedData` puts a named data file there.
+ * list offers, and which payer name the backup log records. `Answer` registers the `WhenShown`
+ * handler of each of these dialogs before the click that opens it, and closes the dialog after the
+ * handler. The constructor points the data folder at the fixture's folder, `DataFilePath` gives the
+ * path of a data file in it, and `SavedData` puts a named data file there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,37 @@
             All(d_).OfType<Button>().First(b => b.Text == text_).PerformClick();
         }
 
+        /// <summary>`Press` for an item of one of the dialog's tool strips.</summary>
+        private static void PressItem(Form d_, string text_)
+        {
+            All(d_).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == text_).PerformClick();
+        }
+
+        /// <summary>Opens a dialog of that type by the action, hands it to the handler and closes it.</summary>
+        private void Answer<T>(Action open_, Action<Form> handler_) where T : Form
+        {
+            // The action may not return until the dialog is closed, so the handler is registered
+            // first.
+            WhenShown<T>(d =>
+            {
+                handler_(d);
+                d.Close();
+            });
+            open_();
+        }
+
+        /// <summary>The path of the data file of that name, given without extension.</summary>
+        private string DataFilePath(string name_)
+        {
+            return Path.Combine(_dir, name_ + ConfigManager.DataFileExtension);
+        }
+
         /// <summary>New data of that payer saved by 上書き into the data folder; returns its path.</summary>
         private string SavedData(string name_, string file_)
         {
             Click(_main, "新規作成");
             _main.DataManager["X_TYOSYUGIMUSYANM"].S = name_;
-            _main.DataManager.FilePath = Path.Combine(_dir, file_ + ConfigManager.DataFileExtension);
+            _main.DataManager.FilePath = DataFilePath(file_);
             Click(_main, "上書き");
             return _main.DataManager.FilePath;
         }
@@ -49,32 +75,23 @@
             Start();
             var off = new List<string>();
             // Records the name and bounds of any dialog that is not wholly inside its screen's
-            // working area, then closes it so the command can return.
-            Action<Form> note = d => { if (!Screen.FromControl(d).WorkingArea.Contains(d.Bounds)) off.Add(d.Name + " " + d.Bounds); d.Close(); };
+            // working area.
+            Action<Form> note = d => { if (!Screen.FromControl(d).WorkingArea.Contains(d.Bounds)) off.Add(d.Name + " " + d.Bounds); };
             // Both modes of `FormBackup` are checked, each with its search and log dialogs.
             foreach (string key in new[] { "バックアップ", "リストア" })
             {
-                WhenShown<FormBackup>(b =>
+                Answer<FormBackup>(() => Click(_main, key), b =>
                 {
-                    WhenShown<FormSearch>(note);
-                    Press(b, "検索");
-                    WhenShown<FormBackupLog>(note);
-                    Press(b, "ログ");
-                    b.Close();
+                    Answer<FormSearch>(() => Press(b, "検索"), note);
+                    Answer<FormBackupLog>(() => Press(b, "ログ"), note);
                 });
-                Click(_main, key);
             }
-            WhenShown<FormZeirishiIkkatu>(d =>
+            Answer<FormZeirishiIkkatu>(() => Click(_main, "税理士基本情報一括変更"), d =>
             {
-                WhenShown<FormSearch>(note);
-                // In this dialog 検索 is a tool-strip item rather than a button, so it is looked up
-                // among the tool strips' items.
-                All(d).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "検索").PerformClick();
-                d.Close();
+                // In this dialog 検索 is a tool-strip item rather than a button.
+                Answer<FormSearch>(() => PressItem(d, "検索"), note);
             });
-            Click(_main, "税理士基本情報一括変更");
-            WhenShown<FormConvert>(note);
-            Click(_main, "データ変換");
+            Answer<FormConvert>(() => Click(_main, "データ変換"), note);
 
             Assert.Empty(off);
         }
@@ -88,17 +105,15 @@
             // copy out.
             DataManager old = new DataManager { Ban = "36" };
             old.Load(path);
-            old.Save(Path.Combine(_dir, "last" + ConfigManager.DataFileExtension));
+            old.Save(DataFilePath("last"));
             // A text file with the data extension, which must also be left out.
-            File.WriteAllText(Path.Combine(_dir, "memo" + ConfigManager.DataFileExtension), "これはデータではありません");
+            File.WriteAllText(DataFilePath("memo"), "これはデータではありません");
             string[] listed = null;
-            WhenShown<FormConvert>(d =>
+
+            Answer<FormConvert>(() => Click(_main, "修正申告データ作成"), d =>
             {
                 listed = All(d).OfType<ListView>().First(x => x.Visible).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                d.Close();
             });
-
-            Click(_main, "修正申告データ作成");
 
             // Exactly one entry, shown without its extension.
             Assert.Equal(new[] { "data" }, listed);
@@ -110,24 +125,20 @@
             Start();
             SavedData("株式会社テスト", "data");
             object named = null;
-            WhenShown<FormBackup>(b =>
+
+            Answer<FormBackup>(() => Click(_main, "バックアップ"), b =>
             {
                 ((FormBackup)b).TargetFolder = Path.Combine(_dir, "Backup");
                 // Closes the message that follows the backup.
                 WhenShown(x => x != b, m => m.Close());
                 Press(b, "バックアップ実行");
-                WhenShown<FormBackupLog>(l =>
+                Answer<FormBackupLog>(() => Press(b, "ログ"), l =>
                 {
                     // Reads the private `backupDB` field declared on `FormBackupLogBase` through
                     // reflection. The first row of `LOGLST` is taken as this backup's entry.
                     named = ((DataSet)typeof(FormBackupLogBase).GetField("backupDB", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(l)).Tables["LOGLST"].Rows[0]["NAME"];
-                    l.Close();
                 });
-                Press(b, "ログ");
-                b.Close();
             });
-
-            Click(_main, "バックアップ");
 
             Assert.Equal("株式会社テスト", named);
         }
